A choice field may record its selected position as a single number instead of an array, and the field's own key definition allows that. Today such a field behaves as if nothing were selected. A lone number should count as a one-item selection that can be read and changed like any other. Rewriting the entry as a one-item array on first read is acceptable. A negative lone number should still mean no selection.

SelectedIndicesKey declares its entry as PdfObjectType2.Array | PdfObjectType2.Number, so a bare number is a legal value. The SelectedIndices getter, however, ends in an as-cast to PdfArray, which turns that number into null. Null is also what the getter gives when there is no entry at all, so a caller cannot tell a legal one-item selection from an empty one. The list box control reads positions by calls such as GetSelectedIndexAt(0), and the rest of the class probably goes through this property too, so the getter is where the two legal shapes should become one.

The simplest fix would be to wrap the number in a temporary array and return it. I don't want that, because code that adds, removes or renumbers positions probably changes the array it gets from the property in place. A detached copy would swallow those changes and the old number would still be stored. So on the first read I build a one-item array, store it through the existing setter, and return that same array. The alternative is a second, writable accessor used by every method that changes the selection, but that spreads the rule over many places and is easy to forget later.

The cost is that reading can now write. A field holding a lone number has its entry replaced by an equivalent array the first time the selection is asked for, and a document saved afterwards carries that form. The descriptor allows both forms, so the meaning is unchanged. The conversion happens once, since the next read finds an array. The property is already marked DebuggerBrowsableState.Never, so merely expanding the object in a debugger should not trigger it.

With the number 2 stored, the getter gives null today; afterwards it gives an array containing 2, and the entry holds that array. With an array [0,2] stored, it returns that array both before and after, and writes nothing. With -1 stored as a lone number, the result is null both before and after: a negative number names no option, so I leave the entry alone and keep treating it as no selection. I deliberately don't compare a lone number with the option count. The property may be read while options are being inserted or removed, when the count and the stored positions can briefly disagree, and a range check there could drop a valid selection. A position that is too large is therefore passed on, just as one inside an array is.

The comment on SelectedIndicesKey says the class only ever reads the entry as an array, so it has to change along with the getter. A test should store the number 2 on a field with at least three options, check that position 2 is reported as selected, and check that the entry is now an array. It should then insert an option at 0 and expect position 3, which proves the returned array is the stored one. Further cases should cover a lone -1, a missing entry, and an ordinary array that stays untouched.

@@ -15,8 +15,9 @@
     /// </summary>
     private static readonly PdfKeyDescriptor OptionsKey = new PdfKeyDescriptor(ResourceStrings.GetString(-1864713007), PdfObjectType2.Array, 453, PdfVersion.PDF_1_0, PdfRequirement.Optional, null);
     /// <summary>
-    /// The descriptor admits an array or a single number and is marked PDF 1.4, but this class only
-    /// ever reads and writes the entry as a PdfArray.
+    /// The descriptor admits an array or a single number and is marked PDF 1.4. This class always
+    /// writes the entry as a PdfArray; a single non-negative number found on reading is replaced by
+    /// a one-item array.
     /// </summary>
     private static readonly PdfKeyDescriptor SelectedIndicesKey = new PdfKeyDescriptor(ResourceStrings.GetString(-1865224082), PdfObjectType2.Array | PdfObjectType2.Number, 453, PdfVersion.PDF_1_4, PdfRequirement.Optional, null);
     /// <summary>
@@ -138,12 +139,30 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal PdfArray SelectedIndices {
             get {
-                // The as-cast means a single number stored under this key reads as null here.
-                return FindInheritedValue(SelectedIndicesKey) as PdfArray;
+                object value = FindInheritedValue(SelectedIndicesKey);
+                if (value is CachedNumber) {
+                    // A negative number names no option, so it reads as no selection.
+                    int index = ((CachedNumber)value).GetInt32();
+                    return index >= 0 ? StoreSingleSelectedIndex(index) : null;
+                }
+                return value as PdfArray;
             }
             set {
                 ResolveDictionary().SetInheritableValue(SelectedIndicesKey, value?.ToOperand(false));
             }
+        }
+
+        /// <summary>
+        /// Replaces a selection stored as a single number with the equivalent one-item array. The
+        /// array is stored, not just returned, because callers change it in place: with 2 stored,
+        /// the entry becomes [2]. The index is not checked against the option count, which may be
+        /// out of step with the stored positions while options are being inserted or removed.
+        /// </summary>
+        private PdfArray StoreSingleSelectedIndex(int index) {
+            PdfArray indices = PdfArray.Create();
+            indices.InsertItem(0, IndexKey, CachedNumber.FromInt32(index));
+            SelectedIndices = indices;
+            return indices;
         }
 
         /// <summary>
